The bar locations window saves whatever is in the grid. A location can go to the database without a description, with a width or height of 0, or under the same name as another location in the same club. If a cell refuses its value during saving, the window still saves and closes.

Saving must stop in those cases, keep the window open and bring the user to the cell concerned. Outstanding problems should also be readable below the grid and lead to their cell when clicked. Values that were already stored and are left untouched must not block saving.

Save today calls CommitEdits and goes straight on to _rooms.Update(). Nothing between those two steps looks at what the rows contain. The only thing that stops a save is an exception from the update itself, and that only helps if the layer below objects to the data. A location with no name or a width of 0 is therefore written as it stands, the window closes, and the user learns about it later, probably in the table plan.

There is a second hole in the same place. CommitEdits is void and throws away what the two CommitEdit calls on the grid return. WPF returns false there when the cell or row stays in edit mode, which happens when the commit is cancelled. Save cannot see that. If the user empties a size box and saves, the cell can refuse the commit, yet Update still runs and Close follows. The correction the user was asked to make is no longer possible.

I make CommitEdits return whether both steps succeeded, joined with &&. If the cell refuses, there is no point in trying the row, because the row cannot end while its cell is open. A second attempt would also probably raise the same refusal again and show its warning twice. Callers that ignore the result still compile and continue as they did, so the picture and add actions keep their present flow. Only Save and the new problem links look at the answer.

For the contents I want one function, FindProblems, that walks the default view and yields a list of problems, each with its row, its column and a readable text. Save uses it to decide, and SetButtons uses it to keep the text below the grid current. With one source for both, the window cannot show one thing and refuse another.

Disabling the save button while problems exist would be the obvious shortcut, but I reject it. SetButtons already gives that button a meaning, namely that there are real changes, and a grey button does not say what is wrong. The button stays tied to changes only. Pressing it with a problem open gives the text of the first problem and opens that cell for editing.

I also considered marking the cells through the column errors of the DataRow and binding validation. WPF then holds the grid in its own error state, which can block editing in other rows, and the errors would travel with the table into the update. A small panel of links above the hint text avoids both. It needs one extra namespace for Hyperlink, which the keyboard can reach as well.

Existing data deserves care. There may be stored locations with a zero size or a shared name, and someone who only wants to change a background should not have to clean those up first. So each check applies only when its own field differs from the stored version, or when the row is new. Differs compares the current value with DataRowVersion.Original, so a value that is typed and then put back counts as untouched.

Take a stored location with width 300 that is changed to 0, next to one that has had width 0 for years. Under the present lines Save hands both to Update and closes. Under the new lines the first gives "Terras: Breedte moet minstens 1 px zijn.", assuming it is called Terras and the default texts apply. The second gives nothing, because its width equals the original. A pasted -50 is caught by the same lower bound, since anything below MinRoomSize fails.

The name rule needs the club. A location with owner 0 belongs to all clubs, so its name clashes with the same name in any club, while clubs 3 and 5 may each have a "Terras". Names are compared trimmed and without regard to case, so "terras " next to "Terras" is a clash within one club. When the club column is left out there is nothing to tell two such rows apart on screen, so every equal name counts. Keeping the column in _club gives me that distinction without asking for the club state again.

A clash is also possible without renaming, by moving a location to another club. The duplicate check therefore runs when either the name or, with the club column present, the owner differs. If both rows of a pair were changed, both are listed, because I cannot know which of the two the user wants to rename. If only one was changed, only that one is listed.

A freshly added row counts as changed in every field. If it starts without a name, its line appears at once and names it by its position in the view, for example "Rij 4: vul een omschrijving in.". I find that acceptable, as it says what is still needed and disappears once SetButtons runs after a name is entered. Add already selects the row, scrolls to it and starts editing on the name column, and the problem links need the same steps, so I move them into EditCell and let both use it.

The panel is capped at four links, followed by a line that gives the number left over, so a long list does not push the grid away. It is rebuilt only when the list differs. SetButtons can run between pressing and releasing the mouse on a link, and replacing an identical link at that moment would lose the click. It sits collapsed when there is nothing to report, so the window looks the same as today for correct data.

On closing, choosing to save posts Save after the close has been cancelled. When Save finds a problem it returns before setting Saved or _saving, so the window simply stays open. Choosing not to save still discards everything, whatever the problems are. The main window only constructs this window with itself and the connected user and calls ShowDialog, and neither the constructor nor that call changes.

Tests should pin down FindProblems through a table with stored and new rows: an empty or blank name, sizes 0 and 1 on either side of the bound, an untouched zero, a value changed and put back, and equal names in the same club, in different clubs and against an owner of 0. At window level, a refused cell commit must leave Update uncalled and Saved false. A valid table must still save and close in one go.

@@ -6,6 +6,8 @@
  * save button, the record state and the close prompt. Background pictures are set through a
  * PosRoom wrapper around the typed row, after resizing. The PosRooms instance is registered on the
  * connected user while the window is open and cleared again when it closes.
+ * New and changed names and sizes are checked by FindProblems: the problems are listed as links
+ * below the grid, and Save refuses to write the table as long as there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -40,6 +43,17 @@
         private const double RowImageHeight = 60.0;
 
         /// <summary>
+        /// The smallest width or height in px that a new or changed location may have.
+        /// </summary>
+        private const int MinRoomSize = 1;
+
+        /// <summary>
+        /// At most this many problems are listed below the grid; the rest is only counted, so the
+        /// list never pushes the grid away.
+        /// </summary>
+        private const int MaxProblemLines = 4;
+
+        /// <summary>
         /// Used for the picture work and the club list, and cleared of its PosRooms registration in
         /// the Closed handler.
         /// </summary>
@@ -63,6 +77,18 @@
         private DataGridTemplateColumn _width;
         private DataGridTemplateColumn _height;
         /// <summary>
+        /// The club column, or null when there is a single club and the column is left out.
+        /// </summary>
+        private DataGridComboBoxColumn _club;
+        /// <summary>
+        /// The panel between the grid and the note; collapsed while there are no problems.
+        /// </summary>
+        private StackPanel _problems;
+        /// <summary>
+        /// The problems the panel was last built from, so an unchanged list is not rebuilt.
+        /// </summary>
+        private List<RoomProblem> _shown = new List<RoomProblem>();
+        /// <summary>
         /// Copy of the last SetButtons result; Window_Closing reads it to decide whether to ask
         /// about saving.
         /// </summary>
@@ -77,6 +103,28 @@
         /// of negeren laat dit op <c>false</c>.
         /// </summary>
         public bool Saved { get; private set; }
+
+        /// <summary>
+        /// Eén probleem dat het opslaan tegenhoudt: de rij, de kolom waar het
+        /// opgelost wordt en de tekst voor de gebruiker.
+        /// </summary>
+        private sealed class RoomProblem {
+            public readonly DataRowView View;
+            public readonly DataGridColumn Column;
+            public readonly string Text;
+
+            public RoomProblem(DataRowView aView, DataGridColumn aColumn, string aText) {
+                View = aView;
+                Column = aColumn;
+                Text = aText;
+            }
+
+            public bool SameAs(RoomProblem aOther) {
+                return Object.ReferenceEquals(View, aOther.View)
+                    && Object.ReferenceEquals(Column, aOther.Column)
+                    && Text == aOther.Text;
+            }
+        }
 
         /// <summary>
         /// The order matters: _rooms must exist before BuildUi, because the subtitle is built from
@@ -149,8 +197,12 @@
             note.TextWrapping = TextWrapping.Wrap;
             DockPanel.SetDock(note,Dock.Bottom);
             outer.Children.Add(note);
+            // Docked after the note, so the problems appear directly above it.
+            _problems = new StackPanel { Margin = new Thickness(2, 10, 2, 0), Visibility = Visibility.Collapsed };
+            DockPanel.SetDock(_problems, Dock.Bottom);
+            outer.Children.Add(_problems);
             // Added last, so with DockPanel's default last-child fill the grid card takes all
-            // space between the subtitle and the note.
+            // space between the subtitle and the problems, or the note when there are none.
             outer.Children.Add(ConfigCode.GridCard(_grid));
             Content = outer;
         }
@@ -183,7 +235,10 @@
             _height = SizeColumn(T.Or("lblheight", "Hoogte"), "length");
             _grid.Columns.Add(_height);
             // De club-kolom: enkel bij meer dan één club.
-            if (!IsSingleClub()) _grid.Columns.Add(ClubColumn());
+            if (!IsSingleClub()) {
+                _club = ClubColumn();
+                _grid.Columns.Add(_club);
+            }
             // The picture column comes from BarGroupWindow, bound to the "background" field and
             // 130 wide.
             _grid.Columns.Add(BarGroupWindow.PictureColumn(
@@ -271,6 +326,34 @@
             };
         }
 
+        /// <summary>
+        /// Toont de problemen onder het grid; een klik opent de cel waar het
+        /// probleem opgelost wordt.
+        /// </summary>
+        private void ShowProblems(List<RoomProblem> aProblems) {
+            // An identical list is left in place: rebuilding it between mouse down and mouse up
+            // would lose the click on a link.
+            if (aProblems.Count == _shown.Count && aProblems.Zip(_shown, (a, b) => a.SameAs(b)).All(same => same)) return;
+            _shown = aProblems;
+            _problems.Children.Clear();
+            foreach (RoomProblem problem in aProblems.Take(MaxProblemLines)) {
+                RoomProblem target = problem;
+                Hyperlink link = new Hyperlink(new Run(target.Text)) { Foreground = Brushes.Firebrick };
+                // A cell that refuses its value keeps the focus; the link does nothing then.
+                link.Click += delegate { if (CommitEdits()) EditCell(target.View, target.Column); };
+                TextBlock line = new TextBlock(link) { TextWrapping = TextWrapping.Wrap };
+                _problems.Children.Add(line);
+            }
+            int rest = aProblems.Count - MaxProblemLines;
+            if (rest > 0) {
+                _problems.Children.Add(new TextBlock {
+                    Text = string.Format(T.Or("lblMoreProblems", "En nog {0} andere."), rest),
+                    Foreground = Brushes.Firebrick
+                });
+            }
+            _problems.Visibility = aProblems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void Bind() {
             // The initial SetButtons call sets the save button and record state from the freshly
             // loaded table.
@@ -343,6 +426,8 @@
             _edited = changed;
             _save.IsEnabled = changed;
             RecordState = changed ? ConfigRecordState.Dirty : ConfigRecordState.None;
+            // Problems do not disable the save button: Save explains what is wrong instead.
+            ShowProblems(FindProblems());
         }
 
         private void SetButtonsLater() {
@@ -354,11 +439,103 @@
 
         /// <summary>
         /// The cell is committed first so its value reaches the row view, then the row commit ends
-        /// the row edit in the table.
-        /// </summary>
-        private void CommitEdits() {
-            _grid.CommitEdit(DataGridEditingUnit.Cell, true);
-            _grid.CommitEdit(DataGridEditingUnit.Row, true);
+        /// the row edit in the table. Returns false when the cell or the row stays in edit mode;
+        /// the row is not tried when its cell already refused.
+        /// </summary>
+        private bool CommitEdits() {
+            return _grid.CommitEdit(DataGridEditingUnit.Cell, true)
+                && _grid.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        // ------------------------------------------------------------------
+        // Controle vóór het opslaan
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Alle problemen in de volgorde van het grid. Enkel nieuwe of gewijzigde
+        /// waarden tellen mee: wat al zo opgeslagen was, houdt niets tegen.
+        /// </summary>
+        private List<RoomProblem> FindProblems() {
+            List<RoomProblem> problems = new List<RoomProblem>();
+            List<DataRowView> views = _table.DefaultView.Cast<DataRowView>().ToList();
+            for (int i = 0; i < views.Count; i++) {
+                CheckName(views, i, problems);
+                CheckSize(views, i, "width", _width, problems);
+                CheckSize(views, i, "length", _height, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>De omschrijving is verplicht en uniek binnen de club.</summary>
+        private void CheckName(List<DataRowView> aViews, int aIndex, List<RoomProblem> aProblems) {
+            DataRowView view = aViews[aIndex];
+            bool renamed = Differs(view.Row, "room_name");
+            string name = NameOf(view);
+            if (name.Length == 0) {
+                if (renamed) {
+                    aProblems.Add(new RoomProblem(view, _name, string.Format(
+                        T.Or("msgBarRoomNoName", "{0}: vul een omschrijving in."), LabelOf(aViews, aIndex))));
+                }
+                return;
+            }
+            // Moving a location to another club can cause a clash just like renaming it.
+            bool moved = _club != null && Differs(view.Row, "owner_id");
+            if (!renamed && !moved) return;
+            for (int i = 0; i < aViews.Count; i++) {
+                if (i == aIndex || !ClubsOverlap(view, aViews[i])) continue;
+                if (!string.Equals(name, NameOf(aViews[i]), StringComparison.CurrentCultureIgnoreCase)) continue;
+                aProblems.Add(new RoomProblem(view, _name, string.Format(
+                    T.Or("msgBarRoomDuplicate", "{0}: deze omschrijving bestaat al voor deze club."), name)));
+                return;
+            }
+        }
+
+        /// <summary>Een maat is een geheel getal van minstens MinRoomSize.</summary>
+        private void CheckSize(List<DataRowView> aViews, int aIndex, string aField, DataGridColumn aColumn, List<RoomProblem> aProblems) {
+            DataRowView view = aViews[aIndex];
+            if (!Differs(view.Row, aField)) return;
+            int size;
+            string text = Convert.ToString(view.Row[aField], System.Globalization.CultureInfo.InvariantCulture);
+            if (int.TryParse(text, out size) && size >= MinRoomSize) return;
+            aProblems.Add(new RoomProblem(view, aColumn, string.Format(
+                T.Or("msgBarRoomSize", "{0}: {1} moet minstens {2} px zijn."),
+                LabelOf(aViews, aIndex), aColumn.Header, MinRoomSize)));
+        }
+
+        /// <summary>
+        /// Whether the field differs from what was loaded; every field of a new row does. A value
+        /// that was changed and put back counts as unchanged.
+        /// </summary>
+        private static bool Differs(System.Data.DataRow aRow, string aField) {
+            if (!aRow.HasVersion(DataRowVersion.Original)) return true;
+            return !Object.Equals(aRow[aField], aRow[aField, DataRowVersion.Original]);
+        }
+
+        private static string NameOf(DataRowView aView) {
+            return Convert.ToString(aView.Row["room_name"], System.Globalization.CultureInfo.CurrentCulture).Trim();
+        }
+
+        /// <summary>De omschrijving, of het rijnummer zolang die leeg is.</summary>
+        private static string LabelOf(List<DataRowView> aViews, int aIndex) {
+            string name = NameOf(aViews[aIndex]);
+            return name.Length > 0 ? name : string.Format(T.Or("lblRowNumber", "Rij {0}"), aIndex + 1);
+        }
+
+        /// <summary>
+        /// Owner 0 means all clubs and so overlaps with every club. Without the club column all
+        /// locations are taken to belong together.
+        /// </summary>
+        private bool ClubsOverlap(DataRowView aLeft, DataRowView aRight) {
+            if (_club == null) return true;
+            int left = OwnerOf(aLeft);
+            int right = OwnerOf(aRight);
+            return left == 0 || right == 0 || left == right;
+        }
+
+        private static int OwnerOf(DataRowView aView) {
+            int owner;
+            string text = Convert.ToString(aView.Row["owner_id"], System.Globalization.CultureInfo.InvariantCulture);
+            return int.TryParse(text, out owner) ? owner : 0;
         }
 
         // ------------------------------------------------------------------
@@ -450,8 +627,17 @@
         // ------------------------------------------------------------------
 
         private void Save() {
-            // Open edits are committed first, so a value still being typed is saved as well.
-            CommitEdits();
+            // Open edits are committed first, so a value still being typed is saved as well. A
+            // cell that refuses its value stays open, and then nothing is saved.
+            if (!CommitEdits()) return;
+            List<RoomProblem> problems = FindProblems();
+            ShowProblems(problems);
+            if (problems.Count > 0) {
+                // The first problem is explained and opened; the others stay listed below the grid.
+                MessageDialog.Warn(this, problems[0].Text);
+                EditCell(problems[0].View, problems[0].Column);
+                return;
+            }
             try {
                 // If the update fails, the error is shown and the window stays open with all edits
                 // kept.
@@ -476,20 +662,23 @@
                 // The new row is taken to be the last row of the default view.
                 _rooms.AddNew();
                 DataRowView view = _table.DefaultView.Cast<DataRowView>().LastOrDefault();
-                if (view != null) {
-                    _grid.SelectedItem = view;
-                    _grid.ScrollIntoView(view);
-                    _grid.CurrentCell = new DataGridCellInfo(view, _name);
-                    _grid.Focus();
-                    // BeginEdit is deferred to Background priority, so it runs after the grid has
-                    // handled the new selection, current cell and focus.
-                    Dispatcher.BeginInvoke(new Action(delegate { _grid.BeginEdit(); }), DispatcherPriority.Background);
-                }
+                if (view != null) EditCell(view, _name);
                 MarkEdited();
             } catch (Exception ex) {
                 DebugLog.Warn("barlocaties: toevoegen: " + ex, "PosStock");
                 MessageDialog.Warn(this, ex.Message);
             }
+        }
+
+        /// <summary>Selecteert de rij, toont de cel en opent ze om te bewerken.</summary>
+        private void EditCell(DataRowView aView, DataGridColumn aColumn) {
+            _grid.SelectedItem = aView;
+            _grid.ScrollIntoView(aView, aColumn);
+            _grid.CurrentCell = new DataGridCellInfo(aView, aColumn);
+            _grid.Focus();
+            // BeginEdit is deferred to Background priority, so it runs after the grid has
+            // handled the new selection, current cell and focus.
+            Dispatcher.BeginInvoke(new Action(delegate { _grid.BeginEdit(); }), DispatcherPriority.Background);
         }
 
         private void Remove() {
@@ -536,7 +725,8 @@
             if (answer.Value) {
                 // Save is posted instead of called, because WPF does not allow Close while Closing
                 // is still running; a successful Save then sets _saving and closes again.
-                e.Cancel = true; // eerst opslaan; Save sluit daarna zelf het venster
+                // When Save finds a problem, the window simply stays open on that cell.
+                e.Cancel = true; // eerst opslaan; lukt dat, dan sluit Save zelf het venster
                 // A "don't save" answer leaves e.Cancel false, so the window closes, discards the
                 // edits and leaves Saved false.
                 Dispatcher.BeginInvoke(new Action(Save), DispatcherPriority.Input);
